Expressions that evaluate to a `long`, `double` or any built-in numeric type other than `int` and `decimal` are interpreted unevenly. Asking for a decimal throws `InvalidOperationException`, although the value is a perfectly good number. Asking for an integer rounds a `double`, so 2.9 gives 3, while the decimal 2.9 gives 2.

Every built-in numeric type should be readable as a decimal, and fractions should be truncated toward zero in integer results whatever the numeric type. A value that decimal cannot represent must keep failing as it does today. Boolean results, string results and the handling of string input must not change.

The integer and decimal methods each carry their own switch over the runtime type, and both know the same numeric types: `decimal`, `Decimal2`, `Decimal3`, `Decimal4` and `int`. A `long`, `short`, `uint`, `float` or `double` matches no case and drops through to `TryConverter`. An expression evaluator can easily produce such types, since a division involving a real literal is probably a `double` and a property on the root object can have any numeric type. What happens to these values is therefore decided by the platform's type converters and not by this class.

For the decimal method that decision is a refusal. The converters for the built-in numeric types can convert to primitive types, but `decimal` is not a primitive in the sense of `Type.IsPrimitive`. `TryConverter<decimal>` therefore reports false for a boxed `5L` or `2.5`, and the method ends in its `InvalidOperationException`. The message then claims that a plain number cannot be converted to Decimal, which is hard to make sense of.

For the integer method the fallback succeeds, but under a different rule. The numeric converters go through `Convert.ChangeType`, and `Convert` rounds to the nearest integer. The explicit cast in the `decimal` case truncates toward zero, as its comment says. So `2.9m` gives 2 today while the double `2.9` gives 3, and `-2.9m` gives -2 while `-2.9` gives -3. The author of an expression has little control over which of the two types comes out, so the result should not depend on it.

The boolean method does not have this problem. `Convert` turns any nonzero number into true, which is the same rule that the `int` case applies with `valueAsInt != 0`. I leave its logic alone and only record in a comment why the other numeric types have no case there. Otherwise the next reader may take their absence for an oversight.

The cause is that the knowledge of what counts as a number is written out twice and is incomplete both times. I could add the missing cases to both switches, but that would double two lists that have to stay in step. I prefer one private helper, `TryGetNumber`, that reads any supported numeric value as a `decimal`. The decimal method returns that number directly, and the integer method casts it to `int`.

`decimal` is the right common type because both methods already pass `Decimal2`, `Decimal3` and `Decimal4` through it. It also represents every value of the built-in integer types exactly, including the largest `ulong`. The integer types can therefore share one branch that calls `Convert.ToDecimal`. An `int` that now goes through `decimal` and back returns unchanged, so the existing `int` results are safe.

Casting a `double` straight to `int` would be the obvious alternative for the integer method, but it is worse. Binary arithmetic often lands just below a whole number, for example at 28.999999999999996, and a direct cast would give 28. The conversion from `double` to `decimal` keeps about 15 significant digits, so this value becomes 29 before the truncation. The converter gives 29 today as well, so this common case does not regress. The price is that a `double` which differs from a whole number only beyond those digits counts as that whole number, and I consider that desirable.

`float` needs a separate decision. The direct conversion from `float` to `decimal` keeps only about seven significant digits, so `123456792f` would become 123456800, and the integer result would silently differ from the correct one that the converter delivers today. Widening to `double` first avoids that. The cost is that `0.1f` reads as 0.100000001490116 in the decimal method, because that is close to what the `float` really holds. I prefer this to losing digits of whole numbers, and it gives `float` and `double` a single rule.

Not every `double` fits into a `decimal`. NaN, the infinities and magnitudes such as `1e30` make the cast throw `OverflowException`. The helper catches exactly that exception and reports false, so the caller continues to the converter as it does now. For the decimal method this still ends in `InvalidOperationException`. For the integer method the converter itself raises `OverflowException` for such values, as it does today. I choose the catch over a comparison with `decimal.MaxValue`, because that bound is not exactly representable as a `double` and a comparison right at the edge is easy to get wrong.

A number that fits `decimal` but not `int`, such as `5000000000L`, also keeps its exception type. The converter raises `OverflowException` for it now, and the explicit cast from `decimal` to `int` raises the same one. The present comment mentions this only for the `decimal` case, and the method's documentation names only `InvalidOperationException`. Since the cast now covers every numeric type, I move the statement into the XML documentation as well, so that callers learn about it.

Two inputs show the difference. For the double `2.9`, the integer method finds no case today, the converter rounds, and the result is 3. With the helper, `number` is 2.9 and the cast gives 2. For `5L`, the decimal method finds no case today, `TryConverter<decimal>` reports false and the call throws. With the helper, the shared integer branch yields 5 and the method returns it.

String input must keep its present behaviour. The string branch stays behind the numeric check in both methods, with the same `int.TryParse` and `decimal.TryParse` calls. A string never counts as a number in the helper, and neither does null, so both take the same path as before. In particular, "2.5" still fails as an integer, and decimal parsing still follows the current culture. It would be tempting to let numeric strings truncate as well, but that is a different question about what input is valid, and I do not want to mix it in.

The string method also stays as it is. `SpringExpressionEvalHelper` takes its result from `InterpretResultAsString`, and giving a `double` the two-decimal format of `decimal` would alter text that users already get. The integer rounding is different, because there the two rules contradict each other within a single method. Still, some caller may have come to rely on 2.9 becoming 3, so the uses of the integer method should be checked before this goes in.

Tests should pin down both 2.9 and -2.9 as `double` and as `decimal` for the integer method, together with 28.999999999999996 giving 29 and `123456792f` giving 123456792. For the decimal method they should cover one value of each built-in integer type, `ulong.MaxValue`, and an ordinary `double`. The failures deserve cases too: NaN and `1e30` must throw `InvalidOperationException` as a decimal and `OverflowException` as an integer, and `5000000000L` must throw `OverflowException` as an integer. A few cases with null and with the strings "7" and "2.5" would confirm that the other paths are untouched.

@@ -1,9 +1,11 @@
 /*
- * Turns the object produced by evaluating an expression into a string, bool, int or decimal. Each
- * public method first matches the value's runtime type against plain decimals, the Decimal2/3/4
- * types, ints and strings. The bool, int and decimal methods then fall back to the value's
- * TypeConverter through TryConverter, and throw InvalidOperationException if that also fails. The
- * methods share no state, so they can be called in any order.
+ * Turns the object produced by evaluating an expression into a string, bool, int or decimal. The
+ * string and bool methods first match the value's runtime type themselves. The int and decimal
+ * methods read every built-in numeric type and the Decimal2/3/4 types through TryGetNumber, so a
+ * number gives the same result whichever type it arrives in, and then try to parse strings. The
+ * bool, int and decimal methods finally fall back to the value's TypeConverter through
+ * TryConverter, and throw InvalidOperationException if that also fails. The methods share no
+ * state, so they can be called in any order.
  */
 namespace Core.Tools.SpringExpressions
 {
@@ -71,6 +73,8 @@
 				case Decimal4 valueAsDecimal4:
 					return valueAsDecimal4 != Decimal4.Zero;
 				case int valueAsInt:
+					// The other built-in numeric types need no case here, because their converters
+					// already apply the same nonzero rule.
 					return valueAsInt != 0;
 				case string valueAsString:
 					// bool.TryParse only accepts "true" or "false", ignoring case and surrounding
@@ -97,78 +101,122 @@
 		/// <param name="value">The result.</param>
 		/// <returns>The interpreted value.</returns>
 		/// <exception cref="System.InvalidOperationException">Thrown when value is not a valid integer.</exception>
+		/// <exception cref="System.OverflowException">Thrown when value is of a numeric type and outside the Int32 range.</exception>
 		public static int InterpretResultAsIntThrowOnError([CanBeNull] object value)
 		{
+			if (TryGetNumber(value, out decimal number))
+			{
+				// The explicit cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2 for
+				// every numeric type. A number outside the Int32 range raises OverflowException
+				// instead of InvalidOperationException.
+				return (int)number;
+			}
+
+			// A string such as "2.5" fails here and continues to the converter fallback.
+			if (value is string valueAsString && int.TryParse(valueAsString, out int stringParsed))
+			{
+				return stringParsed;
+			}
+
+			if (TryConverter<int>(value, out int converted))
+			{
+				return converted;
+			}
+
+			throw new InvalidOperationException($"Result {value} cannot be converted to Int32!");
+		}
+
+		/// <summary>
+		/// Interprets the result as decimal, throws an exception if it cannot be interpreted.
+		/// </summary>
+		/// <param name="value">The result.</param>
+		/// <returns>The interpreted value.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown when value is not a valid decimal, which includes NaN, the infinities and any float or
+		/// double outside the decimal range.
+		/// </exception>
+		public static decimal InterpretResultAsDecimalThrowOnError([CanBeNull] object value)
+		{
+			if (TryGetNumber(value, out decimal number))
+			{
+				return number;
+			}
+
+			// Parsing uses the current culture, so the decimal separator it accepts depends on the
+			// thread's culture.
+			if (value is string valueAsString && decimal.TryParse(valueAsString, out decimal stringParsed))
+			{
+				return stringParsed;
+			}
+
+			if (TryConverter<decimal>(value, out decimal converted))
+			{
+				return converted;
+			}
+
+			throw new InvalidOperationException($"Result {value} cannot be converted to Decimal!");
+		}
+
+		/// <summary>
+		/// Reads a value of any built-in numeric type or Decimal2/3/4 as decimal. Reports false when the
+		/// value is null, is not a number, or is a float or double that decimal cannot represent. On
+		/// false, number is left at zero.
+		/// </summary>
+		private static bool TryGetNumber([CanBeNull] object value, out decimal number)
+		{
 			switch (value)
 			{
-				case int valueAsInt:
-					return valueAsInt;
 				case decimal valueAsDecimal:
-					// The explicit cast truncates toward zero, so 2.9m gives 2 and -2.9m gives -2.
-					// A value outside the Int32 range raises OverflowException instead of
-					// InvalidOperationException.
-					return (int)valueAsDecimal;
+					number = valueAsDecimal;
+					return true;
 				case Decimal2 valueAsDecimal2:
-					return (int)(decimal)valueAsDecimal2;
+					number = (decimal)valueAsDecimal2;
+					return true;
 				case Decimal3 valueAsDecimal3:
-					return (int)(decimal)valueAsDecimal3;
+					number = (decimal)valueAsDecimal3;
+					return true;
 				case Decimal4 valueAsDecimal4:
-					return (int)(decimal)valueAsDecimal4;
-				case string valueAsString:
-					// A string such as "2.5" fails here and continues to the converter fallback.
-					if (int.TryParse(valueAsString, out int stringParsed))
-					{
-						return stringParsed;
-					}
-
-					break;
-			}
-
-			if (TryConverter<int>(value, out int converted))
-			{
-				return converted;
-			}
-
-			throw new InvalidOperationException($"Result {value} cannot be converted to Int32!");
-		}
-
-		/// <summary>
-		/// Interprets the result as decimal, throws an exception if it cannot be interpreted.
-		/// </summary>
-		/// <param name="value">The result.</param>
-		/// <returns>The interpreted value.</returns>
-		/// <exception cref="System.InvalidOperationException">Thrown when value is not a valid decimal.</exception>
-		public static decimal InterpretResultAsDecimalThrowOnError([CanBeNull] object value)
-		{
-			switch (value)
-			{
-				case decimal valueAsDecimal:
-					return valueAsDecimal;
-				case Decimal2 valueAsDecimal2:
-					return (decimal)valueAsDecimal2;
-				case Decimal3 valueAsDecimal3:
-					return (decimal)valueAsDecimal3;
-				case Decimal4 valueAsDecimal4:
-					return (decimal)valueAsDecimal4;
-				case int valueAsInt:
-					return valueAsInt;
-				case string valueAsString:
-					// Parsing uses the current culture, so the decimal separator it accepts
-					// depends on the thread's culture.
-					if (decimal.TryParse(valueAsString, out decimal stringParsed))
-					{
-						return stringParsed;
-					}
-
-					break;
-			}
-
-			if (TryConverter<decimal>(value, out decimal converted))
-			{
-				return converted;
-			}
-
-			throw new InvalidOperationException($"Result {value} cannot be converted to Decimal!");
+					number = (decimal)valueAsDecimal4;
+					return true;
+				case int _:
+				case long _:
+				case short _:
+				case sbyte _:
+				case byte _:
+				case ushort _:
+				case uint _:
+				case ulong _:
+					// Decimal represents every value of these types exactly.
+					number = Convert.ToDecimal(value);
+					return true;
+				case float valueAsFloat:
+					// Widened to double first, because the direct conversion to decimal keeps only
+					// seven significant digits and would turn 123456792f into 123456800.
+					return TryConvertDouble(valueAsFloat, out number);
+				case double valueAsDouble:
+					return TryConvertDouble(valueAsDouble, out number);
+				default:
+					number = decimal.Zero;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts to decimal with about 15 significant digits, so 28.999999999999996 becomes 29.
+		/// Reports false for NaN, the infinities and values outside the decimal range.
+		/// </summary>
+		private static bool TryConvertDouble(double value, out decimal number)
+		{
+			try
+			{
+				number = (decimal)value;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				number = decimal.Zero;
+				return false;
+			}
 		}
 
 		/// <summary>
